The codes that '^' introduces can only express the present moment: today's date, the current time, the current week. A text that needs a due date, yesterday's date or next week's number cannot be written.

Allow a signed whole number between '^' and the selector letter, as in ^+7ddd/mm/yyyy;, counting days for dates, minutes for times and weeks for week numbers. A number on a hex code, a sign without digits, or a result outside the supported dates is a syntax error.

All codes in one text must also refer to the same moment, so that date and time agree around midnight. Existing codes otherwise keep their meaning.

The three clock-based conversions each ask the system for the time on their own. Date formats DateTime.Today, Time formats DateTime.Now, and Week passes DateTime.Now to GetWeekOfYear. None of them has any notion of distance from now, so a text can say what day it is but not what day it will be in a week. For something that fills current values into texts, due dates and "yesterday" are the obvious next things to want, and today the caller has to compute them outside and paste them in.

The first question is where the distance goes in the syntax. The tempting place is the format text after the selector letter, but that text is handed to .NET as a date or time pattern, and a plus, a minus or a digit in a pattern is a legitimate literal. If I gave those characters a meaning there, a text that formats happily now would start to produce something else.

The place between '^' and the letter is free. ParseParam reads the character right after '^' as the selector, and anything that is not a known letter reaches the default branch, which throws InvalidOperationException with SR.SyntaxError. A plus or a minus in that position therefore never succeeds at present, and giving it a meaning cannot alter the output of a text that works. That settles the form: sign, digits, selector, format text, ';'.

Take ^+7ddd/mm/yyyy; on 30 December 2024. Under the present lines param is '+', the switch finds no match and the whole expansion fails with the syntax error. Under the new lines the shift is read as 7, the next character d selects the date, and the pattern is dd/mm/yyyy, whose mm is turned into MM as before. The reference moves seven days on and the result is 06/01/2025. The run of three d characters looks odd at first, but the first one is always the selector, exactly as it is in an unshifted code.

Each conversion gets one natural unit: days for a date, minutes for a time, weeks for a week number. I considered an explicit unit letter after the digits, which would allow months or hours. The trouble is that d would then be both a unit and a selector, so ^+1d could be read two ways and the reader would need a rule for it. Fixed units keep the grammar unambiguous, and minutes cover hours by multiplication. Months are not covered, and I accept that.

Shifting makes a second weakness more visible. Since every code reads the clock separately, two codes in one text can belong to different moments. With ^dyyyy-mm-dd; ^tHH:mm; expanded just as 14 March 2025 ends, the date can be read before midnight and the time after it, giving 2025-03-14 00:00, which is almost a full day wrong. Someone who writes a text with today's date and a date seven days ahead also expects them to be exactly seven days apart.

So Format takes DateTime.Now once, before Parse, and stores it in fReference. All three conversions start from that field. In the midnight example both codes then come from the same reading, so the result is 2025-03-14 23:59 or, if the reading falls after midnight, 2025-03-15 00:00. Either is a true statement about one moment. The field is refreshed on each call, so a parser object that is used again does not carry an old time along.

For a code without a sign the shift is 0, and adding zero days or minutes leaves the moment as it is. The date conversion still has to drop the time of day, because DateTime.Today has none, so I take the Date part after shifting. A date pattern that happens to include hours keeps printing midnight. The time conversion works on local clock time, so a shift across a daylight saving change moves the clock reading by that many minutes and not the elapsed time. For text output I think that is the least surprising choice.

Reading the number needs care at the end of the text. A text can stop after ^+ or after ^+7, and then there is no selector to look at. ReadShift therefore tests Ready before it touches CurrChar in its digit loop, and it treats Ready after the loop as a syntax error. A sign with no digits, such as ^+d, is refused as well, since reading it as one or as zero would be a guess.

Size is the other limit. The digits go through int.TryParse with NumberStyles.None and the invariant culture, so a number too long for an int is refused rather than wrapped. A number that fits an int can still push a date past what DateTime holds, and AddDays or AddMinutes then raises ArgumentOutOfRangeException. I turn that into the same InvalidOperationException with SR.SyntaxError, because for whoever wrote the text it is the same kind of mistake. For weeks I multiply by 7.0 and not by an integer, so that the product cannot overflow before the range check sees it.

A hex code stands for a fixed character, so a distance from now means nothing there. Ignoring the number silently would hide a typing mistake, so ParseParam rejects the combination once the selector is known. It does so on the presence of the sign and not on a nonzero value, which means ^+0h41; fails too, while ^h41; is unaffected.

The week conversion keeps using the calendar, week rule and first weekday it already fetches from the current culture, and only the date passed to GetWeekOfYear changes. Moving by whole weeks keeps the weekday, so ^-1k; always falls in the week before. Around New Year the number depends on the culture's rule: the week before week 1 may be 52 or 53, or a split week may show up, and that is right for the rule in force.

From what I know of the program, StrUtil creates a ParseStrParser and calls Format with a single text, so the public signature has to stay as it is, and it does. FormatParam is private, which makes the extra parameter safe. One thing still has to be checked: if some derived class fills the buffer and calls Parse itself, without Format, fReference would not be set for it. That is probably not the case, since Format is the natural way in.

Tests should compare with values computed from the clock around the call, accepting either reading if the day or minute turns over in between. They should pin a positive and a negative shift for each of the three conversions, one unshifted code of each kind, and two dates in one text that differ by exactly the shift. The refusals deserve a case each: ^+d with no digits, ^+7 at the end of the text, a shifted hex code, an oversized number, and one such as ^+2147483647dyyyy; that parses but leaves the supported range. A pattern with a plus sign after the selector should also be covered, to prove that it remains literal text.

@@ -2,7 +2,11 @@
  * Expands '^' codes inside a text into current values. Format loads the text and resets the
  * position that the base Parse reads. ParseParam reads a selector letter and the format text up to
  * ';', and FormatParam appends the produced value to the shared result builder. Values come from
- * the clock and the current culture at call time.
+ * the current culture and from the clock, which Format reads once so that all the codes of a text
+ * refer to the same moment.
+ * A signed whole number may stand between '^' and the selector letter. It moves that moment by
+ * days for a date, by minutes for a time and by weeks for a week number: ^+7ddd/mm/yyyy; is the
+ * date seven days from now, ^-1k; is the number of the previous week.
  */
 using System;
 using System.Globalization;
@@ -11,6 +15,13 @@
 {
     public class ParseStrParser : FormattedStringParser
     {
+        #region Private Fields
+
+        // The moment that the date, time and week codes of the current text start from.
+        private DateTime fReference;
+
+        #endregion Private Fields
+
         #region Constructors
 
         public ParseStrParser()
@@ -24,12 +35,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Formatta la stringa formattedText e la restituisce formattata
+        /// Formatta la stringa formattedText e la restituisce formattata.
+        /// Tutti i codici della stringa si riferiscono allo stesso istante
         /// </summary>
         public string Format(string formattedText)
         {
             fBuffer = formattedText;
             fPosition = 0;
+            // Read once: a date and a time in the same text must not fall on two sides of midnight.
+            fReference = DateTime.Now;
             Parse();
             return fResultStringBuilder.ToString();
         }
@@ -39,9 +53,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Applica la formattazione specificata al testo nel buffer
-        /// </summary>
-        private void FormatParam(ParseStrOperator paramOperator, string paramFormat)
+        /// Applica la formattazione specificata al testo nel buffer, con lo spostamento indicato
+        /// </summary>
+        private void FormatParam(ParseStrOperator paramOperator, string paramFormat, int shift)
         {
             string result;
             switch (paramOperator)
@@ -57,13 +71,14 @@
                     // Lower-case mm becomes MM so that dd/mm/yyyy yields day/month/year, because
                     // in .NET patterns mm means minutes.
                     datefi.ShortDatePattern = paramFormat.Replace("mm", "MM");
-                    result = DateTime.Today.ToString("d", datefi);
+                    // Only the day counts here, so the time of day is dropped after the shift.
+                    result = GetMoment(paramOperator, shift).Date.ToString("d", datefi);
                     break;
 
                 case ParseStrOperator.Time:
                     DateTimeFormatInfo timefi = new DateTimeFormatInfo();
                     timefi.ShortTimePattern = paramFormat;
-                    result = DateTime.Now.ToString("t", timefi);
+                    result = GetMoment(paramOperator, shift).ToString("t", timefi);
                     break;
 
                 case ParseStrOperator.Week:
@@ -72,7 +87,7 @@
                     var calendar = CultureInfo.CurrentCulture.Calendar;
                     var cwr = CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule;
                     var fdw = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-                    result = calendar.GetWeekOfYear(DateTime.Now, cwr, fdw).ToString();
+                    result = calendar.GetWeekOfYear(GetMoment(paramOperator, shift), cwr, fdw).ToString();
                     break;
 
                 default:
@@ -82,19 +97,81 @@
         }
 
         /// <summary>
+        /// Restituisce l'istante di riferimento spostato nell'unità propria del codice
+        /// </summary>
+        private DateTime GetMoment(ParseStrOperator paramOperator, int shift)
+        {
+            try
+            {
+                switch (paramOperator)
+                {
+                    case ParseStrOperator.Date:
+                        return fReference.AddDays(shift);
+
+                    case ParseStrOperator.Time:
+                        return fReference.AddMinutes(shift);
+
+                    case ParseStrOperator.Week:
+                        // The product is a double, so a large shift cannot overflow an int.
+                        return fReference.AddDays(7.0 * shift);
+
+                    default:
+                        throw new InvalidOperationException(SR.IncompatibleType);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The shift leads outside the dates that DateTime can hold.
+                throw new InvalidOperationException(SR.SyntaxError);
+            }
+        }
+
+        /// <summary>
+        /// Legge il numero con segno che precede la lettera del codice
+        /// </summary>
+        private int ReadShift()
+        {
+            bool negative = CurrChar == '-';
+            // Skips the sign.
+            GotoNextChar();
+
+            int startPos = fPosition;
+            int lenDigits = 0;
+            while (!Ready && CurrChar >= '0' && CurrChar <= '9')
+            {
+                lenDigits++;
+                GotoNextChar();
+            }
+
+            // Ready means that the text ends before the selector letter. TryParse refuses the
+            // numbers that do not fit an int.
+            int amount = 0;
+            if (Ready || lenDigits == 0 ||
+                !int.TryParse(fBuffer.Substring(startPos, lenDigits), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out amount))
+            {
+                throw new InvalidOperationException(SR.SyntaxError);
+            }
+            return negative ? -amount : amount;
+        }
+
+        /// <summary>
         /// Dopo aver incontrato il '^' si entra in questo metodo per individuare e formattare il testo
         /// </summary>
         protected override void ParseParam()
         {
             bool end = false;
+            // A sign in front of the selector letter starts a shift; ReadShift stops on the letter.
+            bool shifted = CurrChar == '+' || CurrChar == '-';
+            int shift = shifted ? ReadShift() : 0;
             char param = CurrChar;
             int startPos = -1; //Non indicizzato
             int lenBuffer = 0;
             string formatString = "";
             ParseStrOperator conversion;
 
-            // The letter after '^' picks the conversion without regard to case; t and u both mean
-            // time, and any other letter throws.
+            // The letter after '^' and the optional shift picks the conversion without regard to
+            // case; t and u both mean time, and any other character throws.
             switch (char.ToLower(param, CultureInfo.InvariantCulture))
             {
                 case 'k':
@@ -116,6 +193,11 @@
 
                 default:
                     throw new InvalidOperationException(SR.SyntaxError);
+            }
+            if (shifted && conversion == ParseStrOperator.Hex)
+            {
+                // A hexadecimal code is a fixed character: there is no moment to shift.
+                throw new InvalidOperationException(SR.SyntaxError);
             }
             // Skips the selector so that the loop starts on the first character of the format
             // text.
@@ -154,7 +236,7 @@
                 throw new InvalidOperationException(SR.SyntaxError);
             }
 
-            FormatParam(conversion, formatString);
+            FormatParam(conversion, formatString, shift);
         }
 
         #endregion Private Methods
